Preparing the enemy groups at mission start is written out separately for each objective. The same name checks, grenade hand-out and hiding step are repeated four times, and the only difference that matters, that first-objective groups stay visible, shows up as a missing line. CreateNextObjective also has a hiding step that can never hide anything. We want one readable description of which name tags belong to which objective, which list each fills and whether its groups start hidden, so that changing a tag is safe. The mission must play exactly as now, and the objective classes must find the same groups in the same lists.

InitAIUnitGroups carries one long if/else chain keyed on the objective part of a group name. The obj1, obj2 and obj4 branches have the same shape: a run of Contains tests that each add the group to a list, then AddGrenadeToGroup. The obj3 branch does this too for "townFrench", after its extra handling of "convoyEscort". What is really a small mapping from tags to lists is spread over many lines of control flow.

The cost shows when I compare branches. The obj2, obj3 and obj4 branches end with ShowUnitGroup(false) and the obj1 branch does not. That is a deliberate rule, since the summary on the method says that groups for obj2 to obj4 are the hidden ones, but in the code it exists only as an absent statement. Someone copying a branch can easily lose or gain that line without noticing, and nothing nearby says which form is right.

There is a second trap in the obj4 branch. The tag "artilleryBastion" feeds obj4_artilleryBastian, and "townCentre" feeds obj4_townCenter. The tag and the field are spelled differently in both cases, so a well-meant correction of either string stops groups from reaching their list, with no error at all. I want those pairs to sit side by side, and I want a comment on the fields that states the mismatch.

The shape I settle on is a small private class, ObjectiveGroupRule, holding an objective tag, a flag for starting hidden, and a dictionary from point tag to target list. CreateObjectiveGroupRules returns four of them. The visible or hidden choice becomes an explicit false for "obj1" and true for the other three, so the exception can be read directly.

I considered pulling out only the shared ending, a helper that gives grenades and hides the group. That would shorten each branch by a line or so and leave the Contains tests repeated, which is where most of the repetition sits. I also considered deriving the list from the tag by field name through reflection, but the two mismatched spellings rule that out, and it would hide the mapping instead of showing it.

Order between objectives has to survive. The present chain is else-if, so a group name holding both "obj1" and "obj2" is treated as obj1 only. System.Array.Find walks the array from the start and returns the first match, or null when there is none, so listing the rules as obj1, obj2, obj3, obj4 gives the same precedence. I put that in the comment on the method, because an array looks freely reorderable when here it is not.

Within one objective the tests are independent today, and AddToLists keeps them so: it goes through every entry and does not stop at the first hit. Take a group named "G_obj2_firstPoint_secondPoint_1". Under the present lines it misses the obj1 test, enters the obj2 branch, is added to obj2_firstPoint and obj2_secondPoint, gets grenades and is hidden. Under the new lines the second rule is found, the same two entries match, grenades are given, and hiddenAtStart is true, so it is hidden as well.

A name such as "G_obj1_thirdPoint_4" shows the other side. Now it goes to obj1_thirdPoint, receives grenades and stays visible, because that branch has no ShowUnitGroup call. With the rules it lands in the same list, gets the same grenades, and the false flag skips the hiding. A group with "obj1" but no point tag enters no list and still receives grenades, both before and after.

The convoy escorts do not fit a plain tag-to-list entry, since that code walks the units and picks a side. I leave that block in place inside the shared path and guard it with rule.objectiveTag == "obj3" as well as the "convoyEscort" test. Without the first half of the condition, an escort tag on another objective's group would start to trigger it, which it does not do today. Moving the block into a delegate on the rule is possible, but for a single case it adds more machinery than it saves.

The "townFrench" test now runs before the escort handling instead of after it. It only adds to obj3_townGroups, while the escort block deals with its own unit handling and side choice, so I see no way for one to influence the other. Grenades still come after both, and hiding comes last, as now. Dictionary enumeration order is not something I rely on either, because each tag within a rule feeds a different list.

The rules keep references to the lists, so they must be created once the lists exist. I therefore call CreateObjectiveGroupRules right after obj4_townCenter is assigned and before the loop starts. If it ran earlier, the dictionaries would hold null and the first matching group would throw. The objects live only in a local variable, since nothing needs the mapping once the sorting is done, and later removals act on the lists themselves.

The list fields keep their names, type and access. The objective classes depend on that: the first one checks and removes from the obj1 lists, the third iterates obj3_townGroups, and the fourth removes from obj4_artilleryBastian. They receive the same kind of mutable list with the same groups in it, added in the order in which the outer loop meets them, which is not altered. So no caller has to change.

CreateNextObjective belongs to the same cleanup. It creates removableUG as an empty list, never adds to it, and then hides every group in it if the count is above zero. The count is always zero, so the block does nothing, yet it reads as one more place where groups may be hidden at start. Removing it leaves StartingCutScene as the method's effective step and makes the hiding rules easier to trust. The comments I touch have to follow: the method summary should describe rules instead of branches, and the note on the obj1 lists should point to the "obj1" rule.

A test should pin the sorting with one group per point tag, including both oddly spelled obj4 tags, and check list membership and visibility. It should add a group with two point tags, one with two objective tags to fix the precedence, an escort-tagged group outside obj3 that gets no escort treatment, and a victory group that matches no rule and so still reaches the else-if after the rule check. Groups without active units should keep being skipped before any rule is looked up. I expect this needs the running mission environment, so a playthrough of the opening is probably the practical check.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Enemy groups guarding the first objective's three attack points. InitAIUnitGroups fills them
-	/// by name substring, and Addon1_GE01_Obj1 removes each group when it is wiped out. A group
+	/// through the "obj1" rule, and Addon1_GE01_Obj1 removes each group when it is wiped out. A group
 	/// whose name holds several point tags sits in several lists.
 	/// </summary>
 	internal List<UnitGroup> obj1_firstPoint;
@@ -51,6 +51,10 @@
 	internal List<UnitGroup> obj3_retreatHelpRight;
 	internal List<UnitGroup> obj3_townGroups;
 
+	/// <summary>
+	/// Groups of the fourth objective. Two name tags are spelled differently from their lists:
+	/// "artilleryBastion" feeds obj4_artilleryBastian and "townCentre" feeds obj4_townCenter.
+	/// </summary>
 	internal List<UnitGroup> obj4_firstPoint;
 	internal List<UnitGroup> obj4_secondPoint;
 	internal List<UnitGroup> obj4_artilleryBastian;
@@ -61,6 +65,39 @@
 	/// init.
 	/// </summary>
 	internal List<ServerUnit> obj3ArmoredUnits;
+
+	/// <summary>
+	/// Describes how InitAIUnitGroups prepares the groups of one objective: the tag that marks
+	/// them, whether they start hidden, and which further name tag feeds which list.
+	/// </summary>
+	private class ObjectiveGroupRule
+	{
+		internal readonly string objectiveTag;
+		internal readonly bool hiddenAtStart;
+		private readonly Dictionary<string, List<UnitGroup>> listsByTag;
+
+		internal ObjectiveGroupRule(string objectiveTag, bool hiddenAtStart, Dictionary<string, List<UnitGroup>> listsByTag)
+		{
+			this.objectiveTag = objectiveTag;
+			this.hiddenAtStart = hiddenAtStart;
+			this.listsByTag = listsByTag;
+		}
+
+		/// <summary>
+		/// Adds the group to the list of every tag found in its name, so one group can enter
+		/// several lists or none.
+		/// </summary>
+		internal void AddToLists(UnitGroup unitGroup)
+		{
+			foreach (var entry in listsByTag)
+			{
+				if (unitGroup.name.Contains(entry.Key))
+				{
+					entry.Value.Add(unitGroup);
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Number of 20-frame ticks OnServerUpdate spends counting down before missionTimerSec starts
@@ -279,10 +316,10 @@
     }
 
     /// <summary>
-    /// Sorts every group that still has active units by name substring. Groups for obj1 to obj4 go
-    /// into their point lists and receive grenades. Groups for obj2 to obj4, and victory groups,
-    /// are hidden until later code shows them. The checks inside each branch are independent
-    /// Contains tests, so one group can enter several lists.
+    /// Sorts every group that still has active units by name substring. The first objective rule
+    /// whose tag is in the name fills the point lists and decides whether the group starts hidden;
+    /// every group with a rule receives grenades. Victory groups have no rule and are only hidden.
+    /// The point tags are independent Contains tests, so one group can enter several lists.
     /// </summary>
     private void InitAIUnitGroups()
     {
@@ -304,48 +341,22 @@
         obj4_artilleryBastian = new List<UnitGroup>();
         obj4_townCenter = new List<UnitGroup>();
 
+        ObjectiveGroupRule[] rules = CreateObjectiveGroupRules();
+
         foreach(var unitGroup in MonoBehaviourSingleton<GameLogic>.instance.unitGroups.Values)
         {
             if(unitGroup.GetActiveUnitCount(true, false) <= 0)
             {
                 continue;
             }
-            if (unitGroup.name.Contains("obj1"))
-            {
-                if (unitGroup.name.Contains("firstPoint"))
-                {
-                    obj1_firstPoint.Add(unitGroup);
-                }
-                if (unitGroup.name.Contains("secondPoint"))
-                {
-                    obj1_secondPoint.Add(unitGroup);
-                }
-                if (unitGroup.name.Contains("thirdPoint"))
-                {
-                    obj1_thirdPoint.Add(unitGroup);
-                }
-                AddGrenadeToGroup(unitGroup);
-            }
-            else if (unitGroup.name.Contains("obj2"))
-            {
-                if (unitGroup.name.Contains("firstPoint"))
-                {
-                    obj2_firstPoint.Add(unitGroup);
-                }
-                if (unitGroup.name.Contains("secondPoint"))
-                {
-                    obj2_secondPoint.Add(unitGroup);
-                }
-                if (unitGroup.name.Contains("thirdPoint"))
-                {
-                    obj2_thirdPoint.Add(unitGroup);
-                }
-                AddGrenadeToGroup(unitGroup);
-                unitGroup.ShowUnitGroup(false);
-            }
-            else if (unitGroup.name.Contains("obj3"))
-            {
-                if (unitGroup.name.Contains("convoyEscort"))
+            ObjectiveGroupRule rule = System.Array.Find(rules, r => unitGroup.name.Contains(r.objectiveTag));
+            if (rule != null)
+            {
+                rule.AddToLists(unitGroup);
+
+                // Escort groups need work on their units and a choice of side, which a plain tag
+                // entry cannot express.
+                if (rule.objectiveTag == "obj3" && unitGroup.name.Contains("convoyEscort"))
                 {
                     for (int k = 0; k < unitGroup.units.Count; k++)
                     {
@@ -374,33 +385,11 @@
                         }
                     }
                 }
-                if (unitGroup.name.Contains("townFrench"))
-                {
-                    obj3_townGroups.Add(unitGroup);
-                }
                 AddGrenadeToGroup(unitGroup);
-                unitGroup.ShowUnitGroup(false);
-            }
-            else if (unitGroup.name.Contains("obj4"))
-            {
-                if (unitGroup.name.Contains("firstPoint"))
-                {
-                    obj4_firstPoint.Add(unitGroup);
-                }
-                if (unitGroup.name.Contains("secondPoint"))
-                {
-                    obj4_secondPoint.Add(unitGroup);
-                }
-                if (unitGroup.name.Contains("artilleryBastion"))
-                {
-                    obj4_artilleryBastian.Add(unitGroup);
-                }
-                if (unitGroup.name.Contains("townCentre"))
-                {
-                    obj4_townCenter.Add(unitGroup);
-                }
-                AddGrenadeToGroup(unitGroup);
-                unitGroup.ShowUnitGroup(false);
+                if (rule.hiddenAtStart)
+                {
+                    unitGroup.ShowUnitGroup(false);
+                }
             }
             else if (unitGroup.name.Contains("victory"))
             {
@@ -410,6 +399,41 @@
         // G_obj1_help_5 cannot be targeted; Addon1_GE01_Obj1 also makes it retreat as soon as it
         // enters combat.
         this.EnableUnitGroupTargeting("G_obj1_help_5", false);
+    }
+
+    /// <summary>
+    /// Builds the rules for sorting enemy groups. The order matters: a name holding two objective
+    /// tags follows the earlier rule. The lists must exist before this is called, because the rules
+    /// keep references to them.
+    /// </summary>
+    private ObjectiveGroupRule[] CreateObjectiveGroupRules()
+    {
+        return new ObjectiveGroupRule[]
+        {
+            new ObjectiveGroupRule("obj1", false, new Dictionary<string, List<UnitGroup>>
+            {
+                { "firstPoint", obj1_firstPoint },
+                { "secondPoint", obj1_secondPoint },
+                { "thirdPoint", obj1_thirdPoint }
+            }),
+            new ObjectiveGroupRule("obj2", true, new Dictionary<string, List<UnitGroup>>
+            {
+                { "firstPoint", obj2_firstPoint },
+                { "secondPoint", obj2_secondPoint },
+                { "thirdPoint", obj2_thirdPoint }
+            }),
+            new ObjectiveGroupRule("obj3", true, new Dictionary<string, List<UnitGroup>>
+            {
+                { "townFrench", obj3_townGroups }
+            }),
+            new ObjectiveGroupRule("obj4", true, new Dictionary<string, List<UnitGroup>>
+            {
+                { "firstPoint", obj4_firstPoint },
+                { "secondPoint", obj4_secondPoint },
+                { "artilleryBastion", obj4_artilleryBastian },
+                { "townCentre", obj4_townCenter }
+            })
+        };
     }
 
     /// <summary>
@@ -457,16 +481,6 @@
     /// </summary>
     private void CreateNextObjective()
     {
-        List<UnitGroup> removableUG = new List<UnitGroup>();
-
-        if (removableUG.Count > 0)
-        {
-            foreach (UnitGroup ug in removableUG)
-            {
-                ug.ShowUnitGroup(false);
-            }
-        }
-
         // start chatters
         this.StartingCutScene();
     }
